On the reward window, the stamp effect fires in the very frame the window is found open, so a player has no moment to take in the card before the stamp lands on it. The inspector offers no way to change this. The only setting labelled as a wait before the stamp actually controls the fade when closing, which misleads anyone tuning the window. Please make the pause between opening and stamping adjustable per window, with no pause by default so current windows behave as today. Closing during the pause must mean the stamp never appears.

The part of Update that handles the opening state goes straight from its early return to setting the state to Playing. In the same pass it looks up the card's dataName in the RewardCardParam table and activates every effect object whose name equals the table value. Nothing sits between the window being open and the stamp appearing, so the two always coincide.

The comment above stopSec makes this more awkward. It says, in Japanese, that the value is the waiting time until the stamp is pressed, yet the summary at the top of the file says colours are faded over stopSec after Close. Someone raising it from 0.5 to 1 to get a calmer entrance gets a slower exit instead. The wait that the label promises does not exist, so the useful step is to provide it and give stopSec a label that matches what it does.

I want the wait to be a public float beside stopSec, because that is how this window already exposes its timing. I call it effectDelaySec, in the same style and the same unit. A designer can then tune it on the window itself, and no calling code has to know about it.

The obvious alternative is another parameter on Open. I leave that out, since the pause is a matter of presentation and not something the code opening a card should decide. RewardCardItem opens the window with a parent, the data and either null or a click callback, and those calls keep compiling and keep their meaning because the signature does not move. A pause that varies per card would belong with the card's own data, and nothing here asks for that.

A coroutine or Invoke could also do the waiting, but it would run beside the state machine. Close would then have to cancel it, or a late timer could set the state back to Playing in the middle of a fade. The window already drives everything through EffectState, so one more state called WaitingDelay fits better. Leaving that state is all the cancellation that is needed.

The wait needs its own counter, currentDelaySec. Reusing currentStopSec would be a mistake: its summary says it is never reset and that the fade runs once per window, so time spent waiting would eat into the fade. With a pause of 0.5 and stopSec at 0.5, a shared counter would already stand at the full fade time when Close arrives, and the colours would vanish at once. Two counters keep the two phases independent.

Activation is now wanted from two places: directly after opening when there is no pause, and at the end of the wait when there is one. I move the lookup and the loop into a private method, PlayEffect, which also sets the state to Playing. The table check, the comparison by name and the fact that several objects may match all carry over as they are. A card whose dataName is null or has no entry still reaches Playing with nothing turned on.

The default is zero, and zero has to mean exactly the present timing. If the opening state always passed through WaitingDelay, even a zero pause would push the stamp back by one frame, because the new case would only be reached on the next Update. So the opening state tests effectDelaySec > 0f and calls PlayEffect directly otherwise. A negative number typed into the inspector takes the same direct route. A window saved without this field should pick up the initializer, so it should keep stamping at once.

Take a card whose table value is the name of one effect object, with frames of 0.25 seconds. At present, the frame that finds the window open activates the object immediately, and no setting alters that. With effectDelaySec at 0 the result is the same. With effectDelaySec at 0.5, that frame only enters WaitingDelay. The next frame brings the counter to 0.25, which is below 0.5, so it returns. The one after brings it to 0.5, which is no longer below, and the object is activated.

Closing early is the case I care about most. Close is the only thing that moves the state to StoppingEffect, and it does so whatever the state was. If it comes when the counter stands at 0.25 of 0.5, the next Update goes to the fade case, the waiting case is never entered again, and PlayEffect is not called. The stamp therefore never flashes up on a window that is going away. The closing sequence still takes its usual stopSec, as it does when a window is closed before it has finished opening.

I count the wait with Time.deltaTime. That follows the game's time scale, so a paused game also holds the stamp back; an unscaled clock would be a separate decision. The comments have to move with the behaviour as well: the file summary and the note on the state field both describe the stamp as following directly on the open animation, which is no longer the whole story once a pause is set.

A test should pin down three things. With the pause at zero, the matching object is active in the same Update that leaves the opening state. With a positive pause, it stays inactive until the accumulated time reaches the value, and then becomes active. With Close called during the wait, it never becomes active and the exit callback still runs. The existing menu test that calls OnClick(true) on the window should be unaffected, since clicking does not depend on the effect state, though it is worth checking whether that test relies on the stamp's timing through the window's saved settings.

@@ -1,9 +1,10 @@
 /*
  * Window showing a reward card's title, description and image, with a stamp effect chosen per
  * card. Open fills the texts and image, using "PRcard01" when the card has no dataName, and hides
- * all effect objects. Update waits for the opening animation, then turns on the effect named by
- * the RewardCardParam table. Close blocks input and stops the particles; Update then fades their
- * colours over stopSec, hides the effects, plays the close animation and finally calls onExit.
+ * all effect objects. Update waits for the opening animation and then for effectDelaySec, and
+ * turns on the effect named by the RewardCardParam table. Close blocks input and stops the
+ * particles; Update then fades their colours over stopSec, hides the effects, plays the close
+ * animation and finally calls onExit. After a Close during the wait the effect is never shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,10 @@
 
     public UIText detail;
 
-    // スタンプを押すまで待機時間
+    // ウィンドウが開いてからスタンプを押すまでの待機時間（0以下なら待たずに押す）
+    public float effectDelaySec = 0f;
+
+    // 閉じるときにエフェクトをフェードアウトさせる時間
     public float stopSec = 0.5f;
 
     // カードの画像
@@ -28,16 +32,23 @@
     /// </summary>
     float currentStopSec;
 
+    /// <summary>
+    /// Seconds waited since the window was found open; it is kept apart from currentStopSec so
+    /// that the wait does not shorten the fade.
+    /// </summary>
+    float currentDelaySec;
+
     enum EffectState
     {
         NOP,
+        WaitingDelay,
         Playing,
         StoppingEffect,
         Closing
     }
     /// <summary>
-    /// The default NOP waits for the open animation. Playing and Closing do nothing in Update, and
-    /// only Close moves the state to StoppingEffect.
+    /// The default NOP waits for the open animation, and WaitingDelay then waits effectDelaySec.
+    /// Playing and Closing do nothing in Update, and only Close moves the state to StoppingEffect.
     /// </summary>
     EffectState state;
 
@@ -138,6 +149,30 @@
         return window;
     }
 
+    /// <summary>
+    /// Moves to Playing and turns on the effect the table names for this card, if there is one.
+    /// </summary>
+    void PlayEffect()
+    {
+        state = EffectState.Playing;
+
+        var param = RewardCardParam.Instance;
+        if (data.dataName != null && param.effectTable.GetTable().ContainsKey(data.dataName))
+        {
+            var value = param.effectTable.GetTable()[data.dataName];
+
+            foreach (var item in effectGOs)
+            {
+                // Effects are matched by GameObject name equal to the table value, so more than
+                // one object can be turned on.
+                if (item.name.Equals(value))
+                {
+                    item.SetActive(true);
+                }
+            }
+        }
+    }
+
     void Update()
     {
         switch (state)
@@ -152,23 +187,25 @@
                         return;
                     }
 
-                    state = EffectState.Playing;
-
-                    var param = RewardCardParam.Instance;
-                    if (data.dataName != null && param.effectTable.GetTable().ContainsKey(data.dataName))
-                    {
-                        var value = param.effectTable.GetTable()[data.dataName];
-                        
-                        foreach (var item in effectGOs)
-                        {
-                            // Effects are matched by GameObject name equal to the table value, so
-                            // more than one object can be turned on.
-                            if (item.name.Equals(value))
-                            {
-                                item.SetActive(true);
-                            }
-                        }
-                    }
+                    // Without a delay the effect starts in this same frame.
+                    if (effectDelaySec > 0f)
+                    {
+                        state = EffectState.WaitingDelay;
+                        return;
+                    }
+
+                    PlayEffect();
+                }
+                break;
+            case EffectState.WaitingDelay:
+                {
+                    currentDelaySec += Time.deltaTime;
+                    if (currentDelaySec < effectDelaySec)
+                    {
+                        return;
+                    }
+
+                    PlayEffect();
                 }
                 break;
             case EffectState.StoppingEffect:
